The stage menu's tile art disagrees with the rules for which tiles can be played.

When the ranks are refreshed (on scene load or after a stage tab is tapped), every tile is painted with its rank art for that stage. Locked tiles are included, so for one frame they look playable before the lock art returns. In stages 2 and 3 that means every tile.

The delivery tile in stage 1 looks unlocked whenever its saved lock flag is not 0, but it only responds to a tap when the flag is 1.

Locked tiles should always show as locked, with a single rule deciding both the art and the tap. The tile texture handling is five copy-pasted blocks and should be rewritten so there is one table of tiles rather than five copies.

Each frame, Update calls lockMenu and then setPialaTxr. lockMenu re-reads "stStage" and writes lock textures. In stage 1 it locks the parking, ski jump and big jump tiles, and it locks the delivery tile when the cached lv1tmrc_lock is 0. In stages 2 and 3 it locks all five tiles. setPialaTxr only does work while cekPialaTexture is true. Start sets that flag, and so does every stage tab. On that pass it reads a rank pref for each of the five tiles and maps ranks 0 to 3 onto the normal and rank textures. Then it clears the flag.

The problem comes from the order of these two calls. On the refresh frame, lockMenu has just locked a tile, and setPialaTxr then overwrites it with rank art, because setPialaTxr has no notion of locks.

Example: stage 1, lv1tmrc_lock 0, and no "1parkRank" key, so the rank reads as 0. On the refresh frame mnparking ends with mnparking_nor. Only on the following frame does lockMenu put mnparking_lock back. Switching to stage 2 is worse. All five tiles flash their stage-2 rank art (mngetcoin_nor, mntmrace_nor and so on) for one frame before turning locked. The existing comment in Update hedges this as "ends up showing its lock texture", which admits the flash without fixing it.

A second mismatch sits in the delivery tile. lockMenu locks it only when lv1tmrc_lock == 0, but the touch handler loads the level only when lv1tmrc_lock == 1. Take a saved value of 2 with "1dlvrRank" set to 1. The tile shows mntmrace1, which looks open, yet a tap only plays the button sound. The texture rule and the tap rule are written separately and have drifted apart.

The fix is one lock rule that both texture methods and the delivery handler consult: a virtual isTileLocked(tile, stage). It returns false for the coin tile in stage 1. For the delivery tile in stage 1 it returns lv1tmrc_lock != 1. It returns true for the other stage-1 tiles, true for every tile in stages 2 and 3, and false for any other stage.

That last case keeps today's behaviour for an out-of-range stage, where lockMenu did nothing and setPialaTxr touched nothing because every rank stayed null.

For the delivery flag I take the handler's reading, open only at exactly 1, rather than the texture's reading of "not 0". The handler is what actually gates play, so the art should follow it. For the two values that occur in practice, 0 and 1, nothing changes: a missing key reads 0 and stays locked under both readings.

I am keeping the public names lockMenu and setPialaTxr and the cekPialaTexture flag, since other code may call or set them.

lockMenu becomes a loop over the tiles that writes the lock texture wherever isTileLocked says so. setPialaTxr, on a refresh pass for stages 1 to 3, skips any locked tile before reading its rank. For open tiles it reads the same keys as today: the stage digit followed by a suffix from a static table ("coinRank", "parkRank", "skiJRank", "bjumRank", "dlvrRank"), so stage 2 with the coin tile still reads "2coinRank". No stored key changes.

Locked tiles now never receive rank art, so the flash is gone. The ordering of lockMenu before setPialaTxr, which the file header describes, still holds.

One alternative is to swap the call order in Update so lockMenu runs last. That would hide the flash without removing the duplicated five-way stage branches, and it would leave the delivery mismatch alone. Another is to have setPialaTxr re-apply the lock textures itself. That would just copy lockMenu's branches a second time. A shared predicate removes both problems at their source.

The five copies of "pick key by stage, map rank to texture" become three small table builders that return arrays in a fixed tile order: coin, parking, ski jump, big jump, delivery. tileButtons returns the five GUITextures. tileLockTextures returns the five lock textures. tileRankTextures returns, per tile, the normal texture followed by the three rank textures.

The arrays are rebuilt on each call rather than cached in Awake. That way fields assigned after Awake, including any set up directly by test harnesses, are always picked up. The cost is a handful of small arrays per frame on a menu screen, which is negligible.

I index the rank array directly only when 0 <= rank <= 3. Any other stored rank, negative or large, leaves the texture alone, as the lifted comparisons did before.

In the delivery tile's touch handler, the inner check becomes !isTileLocked(deliveryTile, stageStat) inside the existing stageStat == 1 branch. For lv1tmrc_lock values 0 and 1 this is exactly equivalent to today. The handler's comment is updated to say it shares the texture's rule. The other tile handlers stay as they are. Their locked behaviour, opening the external page, differs from the delivery tile's silent tap, and merging them would change what the user sees.

A few comments become inaccurate and need updating: the lv1tmrc_lock summary, the setPialaTxr summary, the Update comment about call order, and the file header line about texture order. The lockMenu summary, which says it only sets lock textures and leaves other tiles alone, remains accurate.

Visible differences for callers, which are exactly what the task asks for:
- A locked tile shows its lock texture on the refresh frame too.
- A stage-1 delivery flag other than 0 or 1 now shows the lock texture.
- setPialaTxr no longer reads rank prefs for locked tiles; nothing observed those reads.

The final textures after settling are unchanged apart from that stage-1 delivery flag case. Stage 1 with "1coinRank" 2 still gives mngetcoin2, and stage 2 still gives mngetcoin_lock.

Tests should pin the following:
- After tapping a stage tab and running one Update, mnparking in stage 1 and mngetcoin in stage 2 are already their lock textures.
- Stage 1 coin ranks 1 and 2 still give mngetcoin1 and mngetcoin2.
- lv1tmrc_lock 1 with "1dlvrRank" 3 gives mntmrace3, and a tap loads the level.
- lv1tmrc_lock 2 gives mntmrace_lock, and a tap does not load.
- An out-of-range rank such as 7 leaves the tile's previous texture in place.

@@ -5,7 +5,7 @@
  * touches. Touch handlers mostly write PlayerPrefs or flip a flag, so their visible effect shows
  * up on the next frame's redraw. Popups are never disabled; they are shown or hidden by moving
  * their rects on or off screen. Tile textures are set in a fixed order each frame: lockMenu, then
- * setPialaTxr.
+ * setPialaTxr, and both take the set of locked tiles from isTileLocked.
  */
 using System;
 using System.Collections;
@@ -248,8 +248,8 @@
 
     /// <summary>
     /// Lock flags cached from PlayerPrefs in Awake (a missing key reads as 0). Of these, only
-    /// lv1tmrc_lock is used below: it gates the stage-1 delivery tile in lockMenu and in the touch
-    /// handler.
+    /// lv1tmrc_lock is used below: isTileLocked opens the stage-1 delivery tile only when it is 1,
+    /// for both the tile's texture and its touch handler.
     /// </summary>
     public int lv1park_lock;
 
@@ -286,6 +286,16 @@
     /// the pref is the real source of truth.
     /// </summary>
     public int stageStat;
+
+    // Tiles are indexed in the order coin, parking, ski jump, big jump, delivery by the tile
+    // tables, the rank key suffixes and isTileLocked.
+    private const int coinTile = 0;
+
+    private const int deliveryTile = 4;
+
+    private const int tileCount = 5;
+
+    private static readonly string[] tileRankKeys = { "coinRank", "parkRank", "skiJRank", "bjumRank", "dlvrRank" };
 
     public GameObject stg1etalase;
 
@@ -393,9 +403,9 @@
         stwpon = InitialScript.stwpon;
         cekAmoTxtr();
         cekSkyBox();
-        // lockMenu runs every frame and setPialaTxr runs only after the flag is set. A tile that
-        // lockMenu locks for the current stage ends up showing its lock texture, while tiles it
-        // leaves alone keep their rank texture.
+        // lockMenu runs every frame and setPialaTxr runs only after the flag is set. Both use
+        // isTileLocked, so a tile that is locked for the current stage shows its lock texture on
+        // every frame, the refresh frame included, while open tiles keep their rank texture.
         lockMenu();
         setPialaTxr();
         // Each touch is checked against every button. A Began touch inside a button triggers it,
@@ -503,11 +513,12 @@
             if (touch.phase == TouchPhase.Began && mntmrace.HitTest(touch.position))
             {
                 sounBut.audio.Play();
-                // In stage 1 the level loads only when the cached lv1tmrc_lock is 1; otherwise the
-                // tap just plays the sound. Stages 2 and 3 open the external page.
+                // In stage 1 the level loads only when isTileLocked reports the tile open, the same
+                // rule that picks its lock texture; otherwise the tap just plays the sound. Stages
+                // 2 and 3 open the external page.
                 if (stageStat == 1)
                 {
-                    if (lv1tmrc_lock == 1)
+                    if (!isTileLocked(deliveryTile, stageStat))
                     {
                         mntmrace.texture = mntmrace_hit;
                         PlayerPrefs.SetString("LvAktif", "1dlivr");
@@ -773,7 +784,8 @@
 
     /// <summary>
     /// Maps each tile's saved rank for the current stage to a texture: 0 is the normal texture and
-    /// 1 to 3 are the rank textures. Any other rank leaves the texture as it is.
+    /// 1 to 3 are the rank textures. Any other rank leaves the texture as it is, and so does a tile
+    /// that isTileLocked reports locked for the stage, so it keeps the lock texture from lockMenu.
     /// </summary>
     public virtual void setPialaTxr()
     {
@@ -781,154 +793,27 @@
         stageStat = PlayerPrefs.GetInt("stStage");
         if (cekPialaTexture)
         {
-            // Stays null when the stage is not 1, 2 or 3. Lifted comparisons with null are all
-            // false, so no texture is touched in that case.
-            int? coinRank = null;
-            if (stageStat == 1)
-            {
-                // Each key is the stage digit followed by the tile suffix; for example, stage 2
-                // with the coin tile reads "2coinRank".
-                coinRank = PlayerPrefs.GetInt("1coinRank");
-            }
-            else if (stageStat == 2)
-            {
-                coinRank = PlayerPrefs.GetInt("2coinRank");
-            }
-            else if (stageStat == 3)
-            {
-                coinRank = PlayerPrefs.GetInt("3coinRank");
-            }
-            if (coinRank == 0)
-            {
-                mngetcoin.texture = mngetcoin_nor;
-            }
-            else if (coinRank == 1)
-            {
-                mngetcoin.texture = mngetcoin1;
-            }
-            else if (coinRank == 2)
-            {
-                mngetcoin.texture = mngetcoin2;
-            }
-            else if (coinRank == 3)
-            {
-                mngetcoin.texture = mngetcoin3;
-            }
-            int? parkRank = null;
-            if (stageStat == 1)
-            {
-                parkRank = PlayerPrefs.GetInt("1parkRank");
-            }
-            else if (stageStat == 2)
-            {
-                parkRank = PlayerPrefs.GetInt("2parkRank");
-            }
-            else if (stageStat == 3)
-            {
-                parkRank = PlayerPrefs.GetInt("3parkRank");
-            }
-            if (parkRank == 0)
-            {
-                mnparking.texture = mnparking_nor;
-            }
-            else if (parkRank == 1)
-            {
-                mnparking.texture = mnpark11;
-            }
-            else if (parkRank == 2)
-            {
-                mnparking.texture = mnpark12;
-            }
-            else if (parkRank == 3)
-            {
-                mnparking.texture = mnpark13;
-            }
-            int? skiJumpRank = null;
-            if (stageStat == 1)
-            {
-                skiJumpRank = PlayerPrefs.GetInt("1skiJRank");
-            }
-            else if (stageStat == 2)
-            {
-                skiJumpRank = PlayerPrefs.GetInt("2skiJRank");
-            }
-            else if (stageStat == 3)
-            {
-                skiJumpRank = PlayerPrefs.GetInt("3skiJRank");
-            }
-            if (skiJumpRank == 0)
-            {
-                mnskijum.texture = mnskijum_nor;
-            }
-            else if (skiJumpRank == 1)
-            {
-                mnskijum.texture = mnskijum1;
-            }
-            else if (skiJumpRank == 2)
-            {
-                mnskijum.texture = mnskijum2;
-            }
-            else if (skiJumpRank == 3)
-            {
-                mnskijum.texture = mnskijum3;
-            }
-            int? bigJumpRank = null;
-            if (stageStat == 1)
-            {
-                bigJumpRank = PlayerPrefs.GetInt("1bjumRank");
-            }
-            else if (stageStat == 2)
-            {
-                bigJumpRank = PlayerPrefs.GetInt("2bjumRank");
-            }
-            else if (stageStat == 3)
-            {
-                bigJumpRank = PlayerPrefs.GetInt("3bjumRank");
-            }
-            if (bigJumpRank == 0)
-            {
-                mnbjjump.texture = mnbjjump_nor;
-            }
-            else if (bigJumpRank == 1)
-            {
-                mnbjjump.texture = mnbjjump1;
-            }
-            else if (bigJumpRank == 2)
-            {
-                mnbjjump.texture = mnbjjump2;
-            }
-            else if (bigJumpRank == 3)
-            {
-                mnbjjump.texture = mnbjjump3;
-            }
-            int? deliveryRank = null;
-            if (stageStat == 1)
-            {
-                deliveryRank = PlayerPrefs.GetInt("1dlvrRank");
-            }
-            else if (stageStat == 2)
-            {
-                deliveryRank = PlayerPrefs.GetInt("2dlvrRank");
-            }
-            else if (stageStat == 3)
-            {
-                deliveryRank = PlayerPrefs.GetInt("3dlvrRank");
-            }
-            if (deliveryRank == 0)
-            {
-                mntmrace.texture = mntmrace_nor;
-            }
-            else if (deliveryRank == 1)
-            {
-                mntmrace.texture = mntmrace1;
-            }
-            else if (deliveryRank == 2)
-            {
-                mntmrace.texture = mntmrace2;
-            }
-            else if (deliveryRank == 3)
-            {
-                mntmrace.texture = mntmrace3;
+            // Stages outside 1 to 3 read no prefs and touch no textures.
+            if (stageStat == 1 || stageStat == 2 || stageStat == 3)
+            {
+                GUITexture[] buttons = tileButtons();
+                Texture2D[][] rankTextures = tileRankTextures();
+                for (int tile = 0; tile < tileCount; tile++)
+                {
+                    // Locked tiles are skipped before their rank is read, so a refresh never
+                    // shows a locked tile's rank art, not even for one frame.
+                    if (isTileLocked(tile, stageStat))
+                    {
+                        continue;
+                    }
+                    // Each key is the stage digit followed by the tile suffix; for example, stage 2
+                    // with the coin tile reads "2coinRank".
+                    int rank = PlayerPrefs.GetInt(stageStat.ToString() + tileRankKeys[tile]);
+                    if (rank >= 0 && rank <= 3)
+                    {
+                        buttons[tile].texture = rankTextures[tile][rank];
+                    }
+                }
             }
             // Cleared after one pass, so the PlayerPrefs reads happen only on frames after a
             // refresh request, not every frame.
@@ -943,36 +828,65 @@
     public virtual void lockMenu()
     {
         stageStat = PlayerPrefs.GetInt("stStage");
-        if (stageStat == 1)
-        {
-            mnparking.texture = mnparking_lock;
-            mnskijum.texture = mnskijum_lock;
-            mnbjjump.texture = mnbjjump_lock;
-            // The delivery tile is the only stage-1 tile that can unlock, based on the flag cached
-            // in Awake. The coin tile is never locked in stage 1.
-            if (lv1tmrc_lock == 0)
-            {
-                mntmrace.texture = mntmrace_lock;
-            }
-        }
-        else if (stageStat == 2)
-        {
-            // Stages 2 and 3 lock all five tiles, which matches the touch handlers opening the
-            // external page for these stages.
-            mngetcoin.texture = mngetcoin_lock;
-            mntmrace.texture = mntmrace_lock;
-            mnparking.texture = mnparking_lock;
-            mnskijum.texture = mnskijum_lock;
-            mnbjjump.texture = mnbjjump_lock;
-        }
-        else if (stageStat == 3)
-        {
-            mngetcoin.texture = mngetcoin_lock;
-            mntmrace.texture = mntmrace_lock;
-            mnparking.texture = mnparking_lock;
-            mnskijum.texture = mnskijum_lock;
-            mnbjjump.texture = mnbjjump_lock;
-        }
+        GUITexture[] buttons = tileButtons();
+        Texture2D[] lockTextures = tileLockTextures();
+        for (int tile = 0; tile < tileCount; tile++)
+        {
+            if (isTileLocked(tile, stageStat))
+            {
+                buttons[tile].texture = lockTextures[tile];
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one lock rule shared by lockMenu, setPialaTxr and the delivery tile's touch handler.
+    /// Stage 1 leaves the coin tile open and opens the delivery tile only when the flag cached in
+    /// Awake is 1; stages 2 and 3 lock every tile, matching the touch handlers that open the
+    /// external page there. Any other stage locks nothing.
+    /// </summary>
+    public virtual bool isTileLocked(int tile, int stage)
+    {
+        if (stage == 1)
+        {
+            if (tile == coinTile)
+            {
+                return false;
+            }
+            if (tile == deliveryTile)
+            {
+                return lv1tmrc_lock != 1;
+            }
+            return true;
+        }
+        return stage == 2 || stage == 3;
+    }
+
+    // The three tables below list the tiles in the order of the tile constants: coin, parking,
+    // ski jump, big jump, delivery. They are rebuilt on each call so they always see the current
+    // field values.
+    private GUITexture[] tileButtons()
+    {
+        return new GUITexture[] { mngetcoin, mnparking, mnskijum, mnbjjump, mntmrace };
+    }
+
+    private Texture2D[] tileLockTextures()
+    {
+        return new Texture2D[] { mngetcoin_lock, mnparking_lock, mnskijum_lock, mnbjjump_lock, mntmrace_lock };
+    }
+
+    // Each row holds the normal texture followed by the rank 1 to 3 textures, so a rank indexes
+    // its row directly.
+    private Texture2D[][] tileRankTextures()
+    {
+        return new Texture2D[][]
+        {
+            new Texture2D[] { mngetcoin_nor, mngetcoin1, mngetcoin2, mngetcoin3 },
+            new Texture2D[] { mnparking_nor, mnpark11, mnpark12, mnpark13 },
+            new Texture2D[] { mnskijum_nor, mnskijum1, mnskijum2, mnskijum3 },
+            new Texture2D[] { mnbjjump_nor, mnbjjump1, mnbjjump2, mnbjjump3 },
+            new Texture2D[] { mntmrace_nor, mntmrace1, mntmrace2, mntmrace3 }
+        };
     }
 
     /// <summary>
